Correcting suspension points that are too close together can fail near the ends of the hole lists: a combo is given an index it doesn't have, which throws or clears the selection. The correction should always leave two existing holes at the required spacing, after a single warning.

After the spacing warning, each handler moves one of the two selectors to restore a gap of three indices, and in each one the fallback branch trusts its arithmetic. On the front side, when the rear index is below 3, the rear goes to front + 3 with no regard for the length of its list. On the rear side, when front + 3 is not below the last index, the front goes to rear - 3 even if that is negative.

Take a rear list whose last index is 7. With the rear at 1 and the front moved to 6, the present code asks for rear index 9 and the combo throws ArgumentOutOfRangeException. With the front at 4 and the rear moved to 1, it asks for front index -2 and throws as well; moving the rear to 2 gives -1, which deselects the front and leaves FrontRigPoint at 0. With the bounds in place, the first case ends at rear 7 and front 4, with RearRigPoint 9. The other two end at rear 3 and front 0, with FrontRigPoint 1.

I limit the rear target and derive the front from it, because moving only one selector cannot always give a legal pair. I keep the existing branch conditions, so corrections that already land on real holes give the same result: rear 2 with front 1 still becomes rear 4. Relaxing the rear side's strict comparison against the last index would also avoid some failures, but it would change which selector moves in cases that work today.

Order matters, since assigning SelectedIndex raises the change handlers again. If the first assignment leaves the pair too close for a moment, a nested call could warn a second time. I store the matching rig point before moving that combo, relying on the handlers returning early when the stored point already matches. A test should pin the three cases above, the unchanged 2 and 1 case, and a single warning each time. The limits assume at least four rear holes, which probably holds for these frames but should be checked.

@@ -42,16 +42,19 @@
                         MessageBox.Show("Suspension points must be 4 holes apart!", "WRONG FRONT ATTACH POINT",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // If the rear index is below 3 the front cannot move back, so the rear is
-                        // pushed forward to front + 3 instead. RearRigPoint is then stored with
-                        // offset 2, the rear handler's default shift for these four frames.
+                        // pushed forward to front + 3, or to the last hole with the front 3 below
+                        // it. RearRigPoint (offset 2, the rear handler's default shift for these
+                        // four frames) is stored first so the rear handler does not warn again.
                         if (cbRearPoint.SelectedIndex - 3 >= 0)
                         {
                             cbFrontPoint.SelectedIndex = cbRearPoint.SelectedIndex - 3;
                         }
                         else
                         {
-                            cbRearPoint.SelectedIndex = cbFrontPoint.SelectedIndex + 3;
-                            RearRigPoint = cbRearPoint.SelectedIndex + 2;
+                            int rear = Math.Min(cbFrontPoint.SelectedIndex + 3, cbRearPoint.Items.Count - 1);
+                            RearRigPoint = rear + 2;
+                            cbRearPoint.SelectedIndex = rear;
+                            cbFrontPoint.SelectedIndex = rear - 3;
                         }
                     }
                 }
@@ -104,17 +107,20 @@
                     {
                         MessageBox.Show("Suspension points must be 4 holes apart!", "WRONG FRONT ATTACH POINT",
                             MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        // When front + 3 would reach the last item, the rear stays and the front
-                        // is pulled back to rear − 3. FrontRigPoint is updated with its own offset
-                        // of 1.
+                        // When front + 3 would reach the last item, the front is pulled back to
+                        // rear − 3, and a rear index below 3 is raised to 3 so the front stays in
+                        // its list. FrontRigPoint (offset 1) is stored first so the front handler
+                        // does not warn again.
                         if (cbFrontPoint.SelectedIndex + 3 < cbRearPoint.Items.Count - 1)
                         {
                             cbRearPoint.SelectedIndex = cbFrontPoint.SelectedIndex + 3;
                         }
                         else
                         {
-                            cbFrontPoint.SelectedIndex = cbRearPoint.SelectedIndex - 3;
-                            FrontRigPoint = cbFrontPoint.SelectedIndex + 1;
+                            int rear = Math.Max(cbRearPoint.SelectedIndex, 3);
+                            FrontRigPoint = rear - 3 + 1;
+                            cbFrontPoint.SelectedIndex = rear - 3;
+                            cbRearPoint.SelectedIndex = rear;
                         }
                     }
                 }
